HtStringCaptionLabelDTO_V2 says the same things several times over. Each of its three properties only passes a value through to a private field, the field and the property are documented separately, and the property comments repeat their summary in a value section. The rules about version 2 sit inside a constructor body instead of with the members they concern. Please simplify the class so that each member is declared and described once. Its public members, JSON names and starting values must stay as they are; only the redundant value sections may disappear from the documentation.

The class is a plain carrier for three values: Label, TextHorizontalAlignment and Version. Today each value takes two declarations. There is a private field with its own summary, and further down a property whose getter returns that field and whose setter stores into it. None of the accessors checks, converts or reports anything, so the fields _label, _textHorizontalAlignment and _version carry no meaning that the properties do not already have.

The comments follow the same pattern. The alignment is described above its field, again in the property summary, and a third time in the value section, in nearly the same words each time. Version is worse: the field comment says it is the version of this class, which is the useful wording, while the property offers only the bare word and then repeats it. A reader who looks at the property, the part that callers actually see, gets the weaker text.

The explanations that matter are in the least likely place. The constructor body holds a note on why version 2 exists at all, namely that it uses HtAlignment where the older form used HtHorizontalAlignment while sharing the JSON object name. That is a fact about the type, so it belongs in the type's documentation, next to the JsonObject attribute that carries the shared name. The same body explains that Version starts at 2 and is not read from JSON, which is a fact about that property and not about building an instance.

Auto-properties are the natural answer, since the accessors are pure pass-through. For Version I prefer an initializer of 2 on the property to an assignment in the constructor. The value does not depend on any argument, so the constructor has no reason to know about it. With the initializer, the starting value, the JsonIgnore attribute and the explanation of both stand together. The constructor is then left with the two assignments that use its parameters.

I considered making Version get-only, because a fixed number with a public setter looks odd. That would be a change in the contract: code that assigns it would stop compiling, and the class probably has to satisfy a setter declared on one of its interfaces. Merging the DTO with its older counterpart would remove more duplication still, but the alignment type is exactly what separates the two, and saved data may rest on that. Both ideas go beyond a simplification, so the setter stays and the type stays separate.

The main risk in a DTO is serialization. The JsonProperty names "Label" and "TextHorizontalAlignment" remain on the same public properties with the same types, the JsonObject name is untouched, and Version keeps its JsonIgnore. Json.NET works from public members by default under this attribute, so private storage does not enter the output in either form. The one thing that could notice is reflection over private field names; I consider that unlikely, but a quick search for the three field names in strings is worth doing.

Take an instance built with a label DTO and some alignment. Under the present lines the constructor stores both through the setters and then sets Version to 2. Under the new lines the initializer gives Version 2 before the body runs, and the body stores the same two values, so all three properties read the same afterwards. If a caller then assigns 5 to Version, it reads 5 in both cases. If JSON text carries a "Version" entry of 7, the attribute keeps it out in both cases and the property still reads 2.

Initialization order deserves a thought, because the number now arrives earlier than it did. Nothing in the constructor body reads Version, and the Label and TextHorizontalAlignment setters only store, so no step can observe the difference. Callers are unaffected as well: HtStringCaptionLabel creates this DTO from a label DTO and an alignment and later reads Label and TextHorizontalAlignment back, and the sub-binder only needs the type itself. All of those members keep their names, types and accessibility.

As nothing should behave differently, a test should pin the contract down. I would check that a fresh instance reports Version 2 and returns the label and alignment it was given. I would also check that serialized output has the two JSON property names and no "Version" entry, and that reading text with a different version number still leaves 2. The only visible loss is the value sections in generated documentation, and their content is covered by the summaries that remain.

@@ -6,28 +6,14 @@
     /// <summary>
     /// string caption dto of HtStringCaptionLabel class, version 2.
     /// </summary>
+    /// <remarks>
+    /// Version 2 uses HtAlignment instead of HtHorizontalAlignment for the alignment; both
+    /// classes share the "HtStringCaptionLabel" JSON object name, so the property type is
+    /// what tells them apart.
+    /// </remarks>
     [JsonObject("HtStringCaptionLabel")]
     public class HtStringCaptionLabelDTO_V2 : IHtStringCaptionLabelDTO, IWelrevelSerializable
     {
-        #region Field
-
-        /// <summary>
-        /// Label settings
-        /// </summary>
-        private IHtLabelDTO _label;
-
-        /// <summary>
-        /// The text horizontal alignment.
-        /// </summary>
-        private HtAlignment _textHorizontalAlignment;
-
-        /// <summary>
-        /// The version of this class.
-        /// </summary>
-        private int _version;
-
-        #endregion
-
         #region Public constructor
 
         /// <summary>
@@ -44,14 +30,8 @@
         /// <param name="textHorizontalAlignment">Text horizontal alignment position</param>
         public HtStringCaptionLabelDTO_V2(IHtLabelDTO htLabelDTO, HtAlignment textHorizontalAlignment)
         {
-            // Version 2 uses HtAlignment instead of HtHorizontalAlignment for the alignment; both
-            // classes share the "HtStringCaptionLabel" JSON object name, so the property type is
-            // what tells them apart.
             Label = htLabelDTO;
             TextHorizontalAlignment = textHorizontalAlignment;
-            // Version has a public setter but is JsonIgnore, so it starts at 2 and is not read
-            // from JSON.
-            Version = 2;
         }
 
         #endregion
@@ -61,27 +41,24 @@
         /// <summary>
         /// Label Settings
         /// </summary>
-        /// <value>The label.</value>
         [JsonProperty("Label")]
-        public IHtLabelDTO Label { get => _label; set => _label = value; }
+        public IHtLabelDTO Label { get; set; }
 
         /// <summary>
         /// Text Horizontal Alignment
         /// </summary>
-        /// <value>
-        /// The text horizontal alignment.
-        /// </value>
         [JsonProperty("TextHorizontalAlignment")]
-        public HtAlignment TextHorizontalAlignment { get => _textHorizontalAlignment; set => _textHorizontalAlignment = value; }
+        public HtAlignment TextHorizontalAlignment { get; set; }
 
         /// <summary>
-        /// Version
+        /// The version of this class.
         /// </summary>
-        /// <value>
-        /// The version.
-        /// </value>
+        /// <remarks>
+        /// The setter is public but the property is JsonIgnore, so it starts at 2 and is not read
+        /// from JSON.
+        /// </remarks>
         [JsonIgnore]
-        public int Version { get => _version; set => _version = value; }
+        public int Version { get; set; } = 2;
 
         #endregion
     }
